A matrix operation row cuts a name off with an ellipsis when it is too long for its label, and nothing on the row gives the rest. Two inputs that share a long beginning then look identical, and the user can switch the outputs of the wrong one. Resting the mouse on a shortened name should show the whole name, for the input label and the terminal label alike. A name that fits should show nothing extra. This should work by default, and a host that puts its own hints on the row should be able to switch it off.

The row draws each name itself. At the end of label_Paint, the Tag of the label is cast to a string and handed to DrawString with a rectangle one text line high, and the comment there says that the text is left-aligned and trimmed with an ellipsis when too long. That is the last thing done with the name. Whether it came out whole or shortened is not recorded, so the user has no way of getting at the part that was cut.

This matters because label_Input has a fixed size of 120 by 24 pixels, set in InitializeComponent. Names that differ only near the end are a natural way to label channels, and those are the ones an ellipsis makes alike. The check box on the same row acts on all outputs, so mistaking one row for another is more than a cosmetic matter.

The most direct cure is a hint that carries the full text while the mouse rests on the label. The framework has ToolTip for this, and the class already has a components container field and a Dispose that clears it when it is not null. That field starts as null, so I need to create a Container in InitializeComponent and build the ToolTip on it. The existing Dispose branch then releases it, and I only say so in a comment.

I consider widening the label or making the row grow, but that moves the neighbouring controls and probably upsets the column layout of whatever stacks these rows. Shrinking the font to fit makes rows uneven and still fails at some length. A hint leaves the drawing and the geometry as they are, which is why I prefer it.

The next question is when to decide that a hint is needed. One choice is to do it in the Proxy setter, but the text can probably change later through the coordinators, and at that moment there is no Graphics to measure with. Another is a mouse-enter handler, which has to find the drawn label again and create a Graphics of its own. Painting already has the label, the string and the Graphics together, so I decide there. The hint then always corresponds to the text last drawn.

Painting also gives me the right object to attach to. The handler works on the sender, cast to Label, and reads the Tag from that same object. By attaching the hint to that label rather than to the fields label_Input and label_Terminal, I use exactly the control whose Tag was drawn. Both names are covered by one path, since both labels share this handler.

To test for shortening, I measure the text on one line with MeasureString and compare its width with the width of the client rectangle. The alternative is the overload that reports how many characters fit in a layout area. I avoid it because that count depends on how wrapping and a partly visible second line are treated, and the drawing rectangle is only one line high. The plain width answers the question I care about: whether the whole name has room on its line.

Take a name whose single-line width is 190 pixels in label_Input. Today it is drawn with its end missing and resting the mouse on it shows nothing. With the new code 190 is greater than the client width, which is at most 120, so IsTrimmed returns true and the label gets the complete name as its hint. The pixels drawn are the same in both cases, because DrawString receives the same string, font, brush, rectangle and format.

Now take a name that measures 80 pixels. It is drawn whole today, and it still is. IsTrimmed returns false, the wanted hint is the empty string, and an empty string means no hint for ToolTip. If the same label previously held the 190-pixel name, the next paint replaces the old hint with the empty one, so a stale name cannot linger over a short one. A width exactly equal to the client width counts as fitting, since the comparison is strictly greater.

Painting can happen often, and SetToolTip talks to the native hint window. I therefore read the present hint with GetToolTip first and only set it when it differs. A row repainted again and again with an unchanged name costs one measurement and one string comparison, and a hint that is on screen at the time is not disturbed.

A Tag that is still null deserves a check, because a label may be painted before anything has filled it. DrawString accepts null and draws nothing, and MeasureString returns an empty size for it. The width is then 0, so the result is the empty hint. A Tag that is not a string still throws InvalidCastException at the cast, as before, so the comment about that stays true. A name with a line break is measured by its widest line, so the lower lines earn no hint by themselves; I accept that, as input and terminal names are probably single lines.

For the switch I map a public property, ShowFullTextHint, straight onto the Active property of the ToolTip. It starts as true, so every row gains the behaviour without its host doing anything. Painting keeps the stored hints current even while the switch is off, so turning it on again works at once and needs no repaint. A separate flag checked during painting would leave old hints in place until the next paint. The DefaultValue attribute keeps the designer from writing the property out when it is unchanged.

Existing callers are unaffected. The collection that builds the rows constructs an editor with a proxy, assigns Proxy again and subscribes to Check_All, and none of that needs to know about hints. I also lengthen the time a hint stays up to 10000 milliseconds, because the names that need one are the long ones. The other delays are written out at 500 and 100, the values the framework starts with.

A test should host the editor in a form, let it paint with a name much wider than the label, and find the whole name as the hint of that label. It should then put in a short name, paint again and find no hint. The same pair is worth running on the terminal label. A last case should turn ShowFullTextHint off, paint a long name, turn it on, and confirm that the hint is there without another paint. Whether the coordinators invalidate a label whenever its Tag changes still has to be checked, though the drawn name depends on that just as much as the hint does.

@@ -2,8 +2,10 @@
  * Shows one input row of the matrix operation view: an input name label, a terminal label and a
  * three-state check box for all outputs. Assigning a MatrixOperationParamProxy binds the two
  * labels' coordinators to its InputProxy and LabelProxy. Both labels draw their Tag text through
- * label_Paint. Clicking the check box raises Check_All with this editor as Target, while focusing
- * it raises the base ItemClicked. Disposing the editor also disposes its proxy.
+ * label_Paint, which also gives a label the whole text as a mouse hint when the text is too long
+ * to be drawn in full; ShowFullTextHint turns these hints off. Clicking the check box raises
+ * Check_All with this editor as Target, while focusing it raises the base ItemClicked. Disposing
+ * the editor also disposes its proxy.
  */
 using System;
 using System.Drawing;
@@ -103,6 +105,55 @@
 
         #endregion ParamEdit メンバ
 
+        #region Hint
+
+        /// <summary>
+        /// Whether a label whose text is too long for it shows the whole text while the mouse rests
+        /// on it. True by default; a host that puts its own hints on the row can turn it off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowFullTextHint
+        {
+            // The hints themselves are kept up to date by label_Paint even while this is false, so
+            // turning it on again needs no repaint.
+            get { return this.toolTip_Label.Active; }
+            set { this.toolTip_Label.Active = value; }
+        }
+
+        /// <summary>
+        /// Gives the label the drawn text as its hint if the text is cut off, and takes the hint
+        /// away if the text fits.
+        /// </summary>
+        private void UpdateHint(Graphics g, Label label, string text)
+        {
+            // An empty string means "no hint" to ToolTip.
+            string hint = string.Empty;
+
+            if (IsTrimmed(g, label, text))
+            {
+                hint = text;
+            }
+
+            // Called on every paint, so the hint window is only touched when the hint changes.
+            if (toolTip_Label.GetToolTip(label) != hint)
+            {
+                toolTip_Label.SetToolTip(label, hint);
+            }
+        }
+
+        /// <summary>
+        /// True if the text, set on one line, is wider than the client area of the label. A null
+        /// text measures 0 and so always fits.
+        /// </summary>
+        private static bool IsTrimmed(Graphics g, Label label, string text)
+        {
+            SizeF size = g.MeasureString(text, label.Font);
+
+            return size.Width > label.ClientRectangle.Width;
+        }
+
+        #endregion Hint
+
         #region IItemizing メンバ
 
         public void SetItemizer(IItemizer itemizer)
@@ -164,7 +215,12 @@
 
                 // Draws Tag rather than Text, left-aligned and trimmed with an ellipsis when too
                 // long; a Tag that is not a string throws InvalidCastException.
-                g.DrawString((string)label.Tag, label.Font, System.Drawing.SystemBrushes.ControlText, rect, format);
+                string text = (string)label.Tag;
+                g.DrawString(text, label.Font, System.Drawing.SystemBrushes.ControlText, rect, format);
+
+                // Done here because the label, its text and a Graphics to measure with are all at
+                // hand, and the hint then always matches the text last drawn.
+                UpdateHint(g, label, text);
             }
         }
 
@@ -178,6 +234,7 @@
 			{
 				if (components != null) 
 				{
+					// Also disposes toolTip_Label, which is created on this container.
 					components.Dispose();
 				}
                 // The editor owns its proxy, so disposing the row disposes the proxy too.
@@ -196,6 +253,7 @@
 		private System.Windows.Forms.CheckBox checkBox_All;
 		private MatrixOperationLabel label_Input;
 		private MatrixOperationLabel label_Terminal;
+		private System.Windows.Forms.ToolTip toolTip_Label;
 
 		#region Windows フォーム デザイナ生成コード
 		/// <summary>
@@ -204,6 +262,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Label = new System.Windows.Forms.ToolTip(this.components);
             this.panel = new System.Windows.Forms.Panel();
             this.label_Terminal = new MatrixOperationLabel();
             this.label_Input = new MatrixOperationLabel();
@@ -244,6 +304,12 @@
             this.label_Input.TabIndex = 1;
             this.label_Input.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // toolTip_Label
+            // 
+            this.toolTip_Label.AutoPopDelay = 10000;
+            this.toolTip_Label.InitialDelay = 500;
+            this.toolTip_Label.ReshowDelay = 100;
+            // 
             // checkBox_All
             // 
             this.checkBox_All.Location = new System.Drawing.Point(208, 7);
